Some shipments accept only "Your Packaging": ground and the 1, 2 and 3 day freight services, dry ice, and Ground Home Delivery. Today the automatic switch depends on the first package alone. If that package already has the right type, later packages with another type keep it and the caller gets no notice. In all three cases, a wrong type on any package should put the whole shipment on "Your Packaging" and send the existing notice. Callers with mixed shipments will therefore see packaging changes and notices they do not get now. Uniform shipments must behave as before, and the notice texts must stay the same.

The validation step has three places where it decides whether packaging has to be forced to code 31: for the ground and day-freight service types, for dry ice, and for Ground Home Delivery. Each one compares `GetConnectionKey()` with `PackagingYourPackaging`, and `GetConnectionKey` returns the code of `packages.C(0)` and nothing else. The correction itself, `Xu`, is meant for every package. So the question is asked of one package while the answer is applied to all of them, and that mismatch is the defect.

The gap shows only when the first package happens to be right. Take `ServiceType` 15 with two packages coded 31 and 11. The service-type part of the condition does not exempt the shipment, but `GetConnectionKey()` gives 31, so `flag` is true and the block is skipped. The second package keeps 11 and no notice goes out. Swap the order to 11 and 31 and the same shipment is corrected and announced. The result should not depend on the order in which packages were added.

What I want is a check with the same scope as the correction. I add a private `AllPackagesUse`, which returns false as soon as one package has a different code, and I use it in all three conditions. With 31 and 11 it passes the first package, finds 11 on the second and returns false, so `flag` becomes false, `Xu(PackagingYourPackaging)` runs and the notice is sent. With 11 and 31 it returns false at the first package, which leads to the same branch as today. With 31 and 31 it returns true and nothing is changed or announced.

I considered making `GetConnectionKey` itself look at all packages, but it returns a code, and there is no sensible single code for a mixed shipment. It is also public, and its comment says the request writer takes the value as the packaging of the whole shipment, so its meaning should stay as it is. Calling `Xu` unconditionally would fix the stored codes too, but then the branch could no longer tell whether anything had changed, and uniform shipments would either get a false notice or mixed ones would get none.

One edge case shapes the helper. If the package list is empty, the present condition still reads the first entry whenever the service type or the dry ice bit makes it relevant, and that read probably fails. A plain loop from 0 would quietly report success there, which is a different outcome that nobody asked for. So the helper goes through `GetConnectionKey()` first and loops from index 1. An empty list meets the same read as before, and a single package gives exactly the old comparison because the loop body never runs.

The order of evaluation is kept as well. In the first two conditions the packaging test stays on the right of `||`, so packages are still not examined when the service type or the flags make the rule irrelevant. The Ground Home Delivery test stays after the residential error 528, so a shipment that fails there still stops before that packaging test. I leave the notice texts and the way they are built alone.

Callers start this through `J()` for all packages or `XX(index)` for one. Both probably go through the same validation, so sending a single package can now also recode its neighbours in a mixed shipment. That matches what already happens when the first package is the wrong one, because the forced type covers the shipment. Three comments need to follow: the one on `GetConnectionKey` that says validation relies on it, the one on `Xu` that refers to a first-package check, and the example beside the ground rule.

A test should pin down the mixed case for each of the three rules: first package 31, a later one 11, expecting every package at 31 and one packaging notice. It should also place the odd package last among three, so that a check stopping at the second entry would fail. Beside those, a uniform shipment of 31 should produce no packaging notice, and a mixed shipment on a service outside these rules, without dry ice, should keep its codes.

@@ -430,8 +430,9 @@
         }
 
         /// <summary>
-        /// Returns the packaging code of the first package only. ValidateShipment and
-        /// WriteShipmentRequest treat this value as the packaging for the whole shipment.
+        /// Returns the packaging code of the first package only. WriteShipmentRequest treats this
+        /// value as the packaging for the whole shipment. ValidateShipment looks at every package
+        /// through AllPackagesUse instead.
         /// </summary>
         public int GetConnectionKey() {
             Package pkg = (Package) packages.C(0);
@@ -439,8 +440,27 @@
         }
 
         /// <summary>
-        /// Applies one packaging code to every package, so the first-package check in
-        /// GetConnectionKey then holds for all of them.
+        /// Tells whether every package already has the given packaging code. For example, packages
+        /// of 31 and 11 give false for 31, whichever of the two comes first.
+        /// </summary>
+        private bool AllPackagesUse(int packagingType) {
+            // The first package is always read, so an empty package list is not reported as a
+            // match here.
+            if(GetConnectionKey() != packagingType) {
+                return false;
+            }
+            for(int i = 1; i < packages.r(); i++) {
+                Package pkg = (Package) packages.C(i);
+                if(pkg.YQ() != packagingType) {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Applies one packaging code to every package, so AllPackagesUse then returns true for
+        /// that code.
         /// </summary>
         public void Xu(int packagingType) {
             for(int i = 0; i < packages.r(); i++) {
@@ -461,14 +481,14 @@
                 SetCurrency("CAD");
             }
             // Ground and the 1, 2 and 3 day freight services accept only YOUR_PACKAGING (31). For
-            // example, ServiceType 15 with a first package of 11 sets every package to 31 and
-            // sends a notice.
+            // example, ServiceType 15 with a package of 11 at any position sets every package to
+            // 31 and sends a notice.
             flag = !((ServiceType == ServiceTypeGround) ||
                  (ServiceType == ServiceTypeGroundHomeDelivery) ||
                  (ServiceType == ServiceTypeOneDayFreight) ||
                  (ServiceType == ServiceTypeTwoDayFreight) ||
                  (ServiceType == ServiceTypeThreeDayFreight)) ||
-                 GetConnectionKey() == PackagingYourPackaging;
+                 AllPackagesUse(PackagingYourPackaging);
             if(!flag) {
                 Xu(PackagingYourPackaging);
                 notificationText.k("Packaging type was automatically changed to 'Your Packaging' type as the only option for selected service type. \r\n");
@@ -476,7 +496,7 @@
             }
             // Dry ice, the E bit, forces YOUR_PACKAGING in the same way, whatever the service
             // type.
-            flag = ((specialServiceFlags & RequestBase.E) == 0) || GetConnectionKey() == PackagingYourPackaging;
+            flag = ((specialServiceFlags & RequestBase.E) == 0) || AllPackagesUse(PackagingYourPackaging);
             if(!flag) {
                 Xu(PackagingYourPackaging);
                 notificationText.k("Packaging type was automatically changed to 'Your Packaging' type as the only option for Dry Ice shipment(s). \r\n");
@@ -499,7 +519,8 @@
                 if(!flag) {
                     throw new EngineException(528, "Ground Home Delivery must be designated as residential delivery.");
                 }
-                flag = (GetConnectionKey() == PackagingYourPackaging);
+                // One package with another packaging is enough to switch the whole shipment.
+                flag = AllPackagesUse(PackagingYourPackaging);
                 if(!flag) {
                     Xu(PackagingYourPackaging);
                     notificationText.k("Packaging type was automatically changed to 'Your Packaging' type as the only option for Ground Home Delivery. ");
